When automatic hidden-line settings are loaded from a store that has no version and no second-pattern entity type list, the upgrade of old entity type names still runs. It is then applied to whatever list the object already holds, such as the defaults or a caller's own choice, as if those names came from old data. Loading from such a store should leave the current list exactly as it was, for both kinds of store. Lists really read from data older than version 1 must still have their names upgraded, and the stored keys and values must not change.

Load and Read both start with a local version of 0 and let the store overwrite it. They end by handing that number to Convert, which treats anything below 1 as old data and passes TargetEntityTypesOfHidePenPattern2 to HiddenLineSettings.ConvertTargetEntityTypesFrom2020To2020SP1. The trouble is that 0 stands for two different situations. Either the store holds settings written before there was a version, or it holds nothing under this key at all, and Convert cannot tell the two apart.

The list has its own signal for the same question. The local count starts at -1 and only a value of 0 or more makes a new StringCollection, so with no stored count the field keeps the list it had before the call. That is the intended fallback, but the final Convert call undermines it: the kept list goes through the rename step although none of its names came from the store. The only things checked today are the version and whether the list is null, and neither says where the names came from.

Take an instance whose list holds "ダクト" and a store with no matching keys. At present version stays 0, count stays -1, the list is kept, and Convert sends that same collection to the rename helper. How much damage follows depends on what the helper does with current names, which still has to be checked; if it leaves them alone, nothing visible goes wrong today. Even so, the result should not hang on that. With the new condition version is still 0 and count still -1, but entityTypesRead is false, so the helper is never called and the list keeps "ダクト".

Now take genuinely old data: no Version key, a stored count of 1 and one entry. Version is 0 and count is 1, so a new list is made, and the helper must run on it. It does so before and after, because entityTypesRead is true. A stored count of 0 also counts as read; the helper then receives an empty collection, as it does now. When the stored version is 1, the outer test stops the upgrade whichever way the list went.

The fix I want is to tell Convert whether the list was read, not to alter the version. Setting version to the current constant when no count is found would silence the rename too, but it would claim something false about the data, and any later upgrade step for another field would be skipped along with it. Starting the local at 1 is worse still, since data without a Version key would then never be upgraded. Calling the helper inside the block that fills the list would work, but it would scatter upgrade logic over both load paths when Convert exists to hold it in one place.

So each load path keeps the outcome of its count test in a local, uses it to decide whether to build the list, and passes it on at the end. In Convert that flag replaces the null test. This is safe because a true flag means the load path has just assigned a new collection, while a null list kept from before arrives with a false flag and is skipped as it is today. The comments on the version local and in Convert describe the old rule, so they have to change with it.

Convert has no access modifier and is therefore private, so its extra parameter touches only the two load paths. Load and Read keep their signatures, and the key names they read stay the same. Code elsewhere that creates an AutoHiddenLineSettings, clones it or copies its flags is unaffected. The one difference a caller could notice is that old names put into the list by hand are no longer renamed by loading from a store without a list, which is what falling back to the current list ought to mean.

A test should cover both store kinds. With an empty store, a list containing a name that the helper is known to rename should come out unchanged, which fails under the present code. With a stored count and that same name but no version, it should come out renamed, and with version 1 it should come out as stored. A null list with an empty store should stay null and not throw.

@@ -338,7 +338,9 @@
         /// </summary>
         public void Load(SettingsProvider settingsProvider, string key) {
             // The stored version goes into this local, not into a field. If GetValue leaves the
-            // local untouched, 0 reaches Convert and the upgrade step runs.
+            // local untouched, 0 reaches Convert. That happens both for data written before the
+            // Version key existed and for a store with nothing under this key, so Convert is also
+            // told whether an entity list was read and upgrades only a list that was.
             int version = 0; // 0 version data
             settingsProvider.GetValue(key + "Version", ref version);
 
@@ -367,7 +369,9 @@
             // The count key is the field name plus ".Count", and the entries use ".0", ".1" and so
             // on, matching what Save writes.
             settingsProvider.GetValue(key + "TargetEntityTypesOfHidePenPattern2.Count", ref count);
-            if (count >= 0) {
+            // Remembered for Convert, which must not touch a list that was only kept.
+            bool entityTypesRead = (count >= 0);
+            if (entityTypesRead) {
                 // A stored count of 0 produces an empty list, which removes the defaults rather
                 // than keeping them.
                 TargetEntityTypesOfHidePenPattern2 = new StringCollection();
@@ -393,7 +397,7 @@
             settingsProvider.GetValue(key + "CheckRouteDirection", ref CheckRouteDirection);
             settingsProvider.GetValue(key + "IsRouteDirectionVChecked", ref IsRouteDirectionVChecked);
 
-            Convert(version); // 設定値のバージョンUPに対応する
+            Convert(version, entityTypesRead); // 設定値のバージョンUPに対応する
         }
 
         /// <summary>
@@ -484,7 +488,9 @@
             // here starts as null, which IsNullOrEmpty rejects just as it rejects an empty string.
             int count = -1;
             reader.ReadInt32(key + "TargetEntityTypesOfHidePenPattern2.Count", ref count);
-            if (count >= 0) {
+            // Remembered for Convert, which must not touch a list that was only kept.
+            bool entityTypesRead = (count >= 0);
+            if (entityTypesRead) {
                 TargetEntityTypesOfHidePenPattern2 = new StringCollection();
                 for (int i = 0; i < count; i++) {
                     string _s = null;
@@ -505,7 +511,7 @@
             reader.ReadBoolean(key + "CheckRouteDirection", ref CheckRouteDirection);
             reader.ReadBoolean(key + "IsRouteDirectionVChecked", ref IsRouteDirectionVChecked);
 
-            Convert(version); // 設定値のバージョンUPに対応する
+            Convert(version, entityTypesRead); // 設定値のバージョンUPに対応する
         }
 
         /// <summary>
@@ -564,16 +570,21 @@
         /// <summary>
         /// 各設定のバージョン差異を保管する
         /// </summary>
-        /// <param name="version"></param>
-        void Convert(int version) {
-            // Runs only for data read as version 0 or below. Data written by Save or Write carry
-            // Version 1 and are left as read.
+        /// <param name="version">読み込んだバージョン(保存されていなければ 0)</param>
+        /// <param name="entityTypesRead">対象エンティティ型のリストを読み込んだか</param>
+        void Convert(int version, bool entityTypesRead) {
+            // Upgrades only data read as version 0 or below. Data written by Save or Write carry
+            // Version 1 and are left as read. Version 0 alone does not prove that old data
+            // exist, because an empty store gives 0 as well.
             if (version < 1) {
                 // 対象エンティティ名の変更
-                if (TargetEntityTypesOfHidePenPattern2 != null) {
+                // Only names that came from the store can be old ones. A list that was kept
+                // because no count was stored, null included, is left as it is.
+                if (entityTypesRead) {
                     // The list is passed to the HiddenLineSettings helper without being
                     // reassigned, and any return value is unused, so any renaming must happen on
-                    // this collection itself. A null list is skipped.
+                    // this collection itself. It is never null here, since reading a list always
+                    // creates a new collection.
                     HiddenLineSettings.ConvertTargetEntityTypesFrom2020To2020SP1(TargetEntityTypesOfHidePenPattern2);
                 }
             }
